An online LED on the ATC overview has only two states. The configured off value is unlit, and every other decoded value lights the same colour. When a bit field holds more than two states, for example 1, 2 and 3, the operator cannot tell those states apart.

Let a caller give individual decoded values their own green, red or yellow, with one further colour for every value it does not list. The off value stays unlit, and giving it a lit colour must fail at construction. Existing callers must compile and behave as they do today.

The class decodes a bit field to an `int` in `OnValueChanged` and then makes one comparison. If the value equals `m_OffValue`, the LED gets `ColorLedOff`. Otherwise it gets `m_OnColor`. The comment beside that line says so openly: with the default off value of 0, both 2 and 3 light the LED, and they light it identically.

That is right for a single bit, but nothing restricts the class to single bits. `GetBitCrumbValue` returns something that is cast to `int`, and the comment itself expects values such as 2 and 3. For such a field the decoded number carries a distinction that is lost at the last step. The cause is that the object stores exactly one lit colour, chosen by the switch in the constructor.

An example shows the loss. Take an updater built with `Colors.Red` and the default `offValue` of 0. The decoded value 0 gives `ColorLedOff`, while 1, 2 and 3 all give `ColorLedRed`. If 1 means normal and 2 means a warning, the operator sees red for both, and no argument to the present constructor can give the two values different lit colours.

I want a map from decoded value to `Colors`, plus a colour for values the map does not list. With 1 mapped to green, 2 mapped to yellow and red for the rest, the same channel gives `ColorLedOff` for 0, `ColorLedGreen` for 1, `ColorLedYellow` for 2 and `ColorLedRed` for 3. The single comparison becomes three ordered questions: is it the off value, does it have its own colour, and if not, what is the shared colour.

One alternative is to let a caller attach several updaters to the same LED, each with its own off value. That does not work, because each updater writes `LedColor` on every valid value, so the last handler to run would win. Passing a delegate from `int` to `Color` would work, but it moves the colour choice out of the `Colors` enum, and a bad colour would then surface only when a value arrives. A map can be checked completely at construction.

What an unlisted value should show needs a decision. Leaving it unlit would be the easy choice, but white already means the off value, so an unexpected state would look like a normal one. The present rule is that only an exact match with the off value is unlit, and I keep that rule. The caller therefore has to name the colour for unlisted values, and I make that parameter required so that the choice is deliberate.

The off value could also appear as a key in the map, which contradicts itself: the caller says both that the value is unlit and that it has a lit colour. Silently preferring one side would hide a configuration mistake. The constructor already rejects a colour outside the enum immediately, so I treat this the same way and throw an `ArgumentException` that names `valueColors`. With the default off value, this means that a map containing key 0 is rejected.

Existing callers matter more than the new feature. The tile mappers construct this class with `Colors.Green`, `Colors.Yellow` or `Colors.Red`, and at least one of them also passes 0 as the off value. The present signature, including its optional parameters and the parameter name `green`, therefore stays exactly as it is. The new overload takes a dictionary as its fourth argument and has no default for it, so a call that passes a `Colors` value or omits that argument still binds to the old constructor.

Both public constructors need the same field assignments, so I route them through a private constructor that takes colours already resolved. The old one passes an empty map, which means that every value except the off value falls through to `m_OnColor`, just as now. The switch from `Colors` to `Color` moves into a static helper, because it is now needed for the shared colour and for each map entry.

The exception from that switch needs care. Today an invalid colour throws `ArgumentOutOfRangeException` with the parameter name "green". If the helper used a fixed name, one of the constructors would report a parameter it does not have. The helper therefore takes the parameter name, so the old constructor still reports "green", while the new one reports "otherColor" or "valueColors".

The map is translated and copied once, at construction. `m_OnColor` is already resolved at that point, so listed colours and the shared colour follow the same rule. Copying also means that a caller who reuses and changes its dictionary for the next tile does not alter an LED that is already configured. The handler then does one comparison and at most one lookup for each value, which is negligible.

Only the choice of colour for `DataTransfer.ValidData` changes in the handler. The decoding line and its cast stay in place, and the neighbouring `InvalidData` and `Offline` labels are untouched, so a missing value still gives `ColorLedOff`. The description at the top of the file speaks of one chosen colour, which would no longer be the whole truth, so it has to describe the per-value colours as well. The limit of the design is that only one decoded value can be unlit; a second unlit value would need an extra choice in `Colors`, and I see no need for that here.

A test should pin the old constructor first: with red and off value 0, the values 1, 2 and 3 all give red, and with off value 1, the value 1 is white and 0 is lit. For the new constructor it should check a listed value, an unlisted value and the off value, and then repeat this with a non-zero off value so that 0 can be listed. It should also cover the off value used as a key, an undefined `Colors` value in the map, and a change to the caller's dictionary after construction.

@@ -1,6 +1,7 @@
 /*
- * Shows one bit field of an online channel as a single LED. The LED takes a chosen colour when the
- * decoded value differs from a configured off value, and the off colour otherwise. The static
+ * Shows one bit field of an online channel as a single LED. A configured off value shows the off
+ * colour. Any other decoded value shows the colour chosen for that value, or a shared lit colour
+ * when none was chosen for it. The static
  * colours here are also used by the supply-tile updaters. CheckIn attaches OnValueChanged, and
  * non-valid transfer states blank the LED. ForceOfflineValue blanks it and mutes the handler until
  * cleared.
@@ -39,6 +40,8 @@
     private readonly ICompoundElement m_Channel;
     private readonly Color m_OnColor;
     private readonly int m_OffValue;
+    // Lit colours of individual decoded values; a value missing here is lit in m_OnColor.
+    private readonly Dictionary<int, Color> m_ValueColors;
     private bool m_ForceOfflineValue;
 
     /// <summary>
@@ -47,27 +50,29 @@
     /// and 0 as lit.
     /// </summary>
     public ATCOnlineLEDDisplayUpdate(ATCOverviewDisplayControl display, ILEDDisplay ledDisplay, ICompoundElement channel, Colors green = Colors.Green, int offValue = 0)
+      : this(display, ledDisplay, channel, GetLedColor(green, "green"), offValue, new Dictionary<int, Color>())
+    {
+    }
+
+    /// <summary>
+    /// For bit fields with more than two states. valueColors gives single decoded values their own
+    /// lit colour, and otherColor lights every value that is neither listed nor offValue. Listing
+    /// offValue or using a colour outside the enum throws here at construction.
+    /// </summary>
+    public ATCOnlineLEDDisplayUpdate(ATCOverviewDisplayControl display, ILEDDisplay ledDisplay, ICompoundElement channel, IDictionary<int, Colors> valueColors, Colors otherColor, int offValue = 0)
+      : this(display, ledDisplay, channel, GetLedColor(otherColor, "otherColor"), offValue, GetValueColors(valueColors, offValue))
+    {
+    }
+
+    private ATCOnlineLEDDisplayUpdate(ATCOverviewDisplayControl display, ILEDDisplay ledDisplay, ICompoundElement channel, Color onColor, int offValue, Dictionary<int, Color> valueColors)
     {
       m_Display = display;
       m_LEDDisplay = ledDisplay;
       m_Channel = channel;
 
-      switch (green)
-      {
-        case Colors.Green:
-          m_OnColor = ColorLedGreen;
-          break;
-        case Colors.Red:
-          m_OnColor = ColorLedRed;
-          break;
-        case Colors.Yellow:
-          m_OnColor = ColorLedYellow;
-          break;
-        default:
-          throw new ArgumentOutOfRangeException("green");
-      }
-
+      m_OnColor = onColor;
       m_OffValue = offValue;
+      m_ValueColors = valueColors;
     }
 
     void IATCOnlineChannelUpdate.CheckIn()
@@ -103,6 +108,53 @@
       m_LEDDisplay.LedColor = ColorLedOff;
     }
 
+    private static Color GetLedColor(Colors color, string paramName)
+    {
+      switch (color)
+      {
+        case Colors.Green:
+          return ColorLedGreen;
+        case Colors.Red:
+          return ColorLedRed;
+        case Colors.Yellow:
+          return ColorLedYellow;
+        default:
+          throw new ArgumentOutOfRangeException(paramName);
+      }
+    }
+
+    private static Dictionary<int, Color> GetValueColors(IDictionary<int, Colors> valueColors, int offValue)
+    {
+      Dictionary<int, Color> ledColors = new Dictionary<int, Color>();
+
+      foreach (KeyValuePair<int, Colors> valueColor in valueColors)
+      {
+        if (valueColor.Key == offValue)
+        {
+          throw new ArgumentException("The off value cannot have a lit colour.", "valueColors");
+        }
+
+        ledColors.Add(valueColor.Key, GetLedColor(valueColor.Value, "valueColors"));
+      }
+
+      return ledColors;
+    }
+
+    /// <summary>
+    /// Only an exact match with m_OffValue counts as off. Any other value lights the LED, in its own
+    /// colour if it has one and in m_OnColor otherwise.
+    /// </summary>
+    private Color GetDisplayColor(int value)
+    {
+      if (value == m_OffValue)
+      {
+        return ColorLedOff;
+      }
+
+      Color valueColor;
+      return m_ValueColors.TryGetValue(value, out valueColor) ? valueColor : m_OnColor;
+    }
+
     private void OnValueChanged(object sender, ChannelValueEventArgs e)
     {
       if (!m_ForceOfflineValue)
@@ -113,9 +165,7 @@
         {
           case DataTransfer.ValidData:
             int value = (int)m_Channel.GetBitCrumbValue(e.Value);
-            // Only an exact match with m_OffValue counts as off, so with the default 0 any other
-            // value, e.g. 2 or 3, lights the LED.
-            m_LEDDisplay.LedColor = (value == m_OffValue ? ColorLedOff : m_OnColor);
+            m_LEDDisplay.LedColor = GetDisplayColor(value);
             break;
           case DataTransfer.InvalidData:
           case DataTransfer.Offline:
